Invoke can return null when the request never reached the device, and callers cannot tell that from a real empty result. If sending fails with anything other than a WebException on both attempts, for example the SOAP body cannot be built or writing the request stream fails with an I/O error, the error is dropped. The log then says "redirecting to HTTP" although nothing is redirected, and Invoke reports a null result as if the call had worked. Such failures should reach the caller as exceptions, like connection failures already do. The HTTPS-to-HTTP fallback and the WebException handling must keep working as they do now.

The private GetWebRequest helper builds an HttpWebRequest, writes the SOAP body to it, and retries once inside a do/while loop bounded by maxAttempts, which is 2. Every failure goes through a single catch (Exception ex). That catch increments attempts and, when the exception is a WebException, stores it in the out parameter we. Once attempts reaches maxAttempts it sets webRequest to null. The method therefore returns null exactly when both attempts threw.

Invoke reads that result in two ways. A non-null request is sent and its response is processed. A null request leads to the else branch, which first logs "Cannot connect to device using HTTPS, redirecting to HTTP" and then does real work only inside if (we != null). That block either rewrites an https:9091 URL to http:9090 and recurses, or throws we, so the existing catch (WebException we1) can wrap it with the device's error text. When we is null there is nothing after the if. Control leaves the try block, the finally has nothing to close, retVal is still null, and Invoke logs that the result is null and returns it.

we stays null whenever neither attempt threw a WebException. That happens for any other failure inside the try: request.GetRequest() throwing while it builds the envelope, an IOException from requestStream.Write when the connection drops during the upload, an invalid cast if GetWebRequest(Uri) does not return an HttpWebRequest, and so on. Each of these is logged in the catch and then lost. The service classes built on this one assign the result of Invoke and hand it back as the typed response, so a failed call most likely turns into a null response or a NullReferenceException far from where it started.

Here is a concrete case. Take useSSL as false with Url http://host:9090/..., and suppose request.GetRequest() throws an InvalidOperationException on both attempts. Today attempts goes to 1 and then 2, we stays null, webRequest is null, and Invoke logs the misleading redirect message and returns null. With the fix, the same InvalidOperationException reaches the caller. On its way out it passes through the existing catch (Exception exception), which logs it and rethrows it with throw;.

Compare a true connection failure with the same URL. Both attempts throw a WebException with ConnectFailure. Today we is non-null, the scheme is http so there is no fallback, throw we runs, and catch (WebException we1) turns it into new Exception("Unable to connect to the remote server", we1). That path is correct already, and it must behave exactly the same after the fix.

So the fix has to report the last failure of any kind, not only the last WebException. I considered widening the single out parameter from WebException to Exception. That would mix up two decisions that are different today: whether to fall back to HTTP, and what to throw. Take attempt one failing with a WebException and attempt two with an IOException. Today we holds the WebException, so an https:9091 call still falls back to HTTP, and a plain http call throws that WebException. If only the last exception were kept, that call would stop falling back. I therefore keep we as it is and add a second out parameter, sendError, which the catch sets on every failure. Because GetWebRequest is private, adding the parameter affects no one outside the class.

In Invoke, the we != null block stays untouched: the same fallback condition, the same recursion, the same throw we. The new code runs only after that block, when no WebException was seen. That is the case that today ends in a silent null. There I log the failure and rethrow sendError with ExceptionDispatchInfo.Capture(sendError).Throw(). Writing throw sendError would reset the stack trace to this frame, and the interesting frame is inside GetWebRequest, for example in request.GetRequest(). ExceptionDispatchInfo is part of the standard library, so the only other change needed is a using for System.Runtime.ExceptionServices.

I also considered wrapping the error in new Exception(message, sendError), as the WebException path does. That path wraps because it adds the device's response body to the message. A send failure has no response body to add, and rethrowing the original exception keeps its real type. A caller that catches, say, IOException can still catch it. It also means the exception goes through the existing catch (Exception exception) branch, which logs it and rethrows it with throw;, so nothing new is needed there.

I also thought about not retrying failures that are not WebExceptions, since a body that cannot be built will fail again. That would change retry behaviour, which nobody asked for, and the second attempt is cheap. The loop stays as it is.

Given how the loop works, sendError is always set when webRequest comes back null, because the only line that nulls webRequest sits in the catch, after sendError is assigned. I still guard against a null sendError and throw an InvalidOperationException that names the URL. An unexpected state then fails loudly instead of falling back to returning null, and Capture is never handed null, which would throw an unrelated ArgumentNullException.

The redirect log line stays where it is, with the same text. Nothing that a caller sees depends on it, and moving it is not part of this task. The doc comments on both Invoke overloads currently say the method throws only when the call fails with a web exception. After the fix that is incomplete, so I extend both to say it also throws when the request could not be sent at all. The helper's own doc comment gains param entries for request and both out values. Its return description now says it returns null when sending failed, which is what the code already does.

Edge cases. If attempt one fails with any exception and attempt two succeeds, webRequest is non-null and neither we nor sendError is looked at, so a stale value does no harm. In the recursive fallback call, useSSL is false and the URL is http, so a second failure there either throws its WebException or, with the new code, rethrows its non-web error. It never loops. A successful call is unchanged: ProcessResponse still runs and retVal is returned the same way.

Tests should pin down the following. With a SoapRequest whose GetRequest throws, Invoke must throw that same exception type and must not return null. The existing cases must keep passing: a refused connection must still produce a System.Exception that wraps the WebException, and a good response must still deserialize to the expected type. If the test setup can observe which URL is used, a case where HTTPS fails with a WebException should confirm that the HTTP fallback is still tried.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Web.Services;
@@ -35,7 +36,7 @@
 		/// <param name="request">SOAP request instance</param>
 		/// <param name="retType">Expected return type</param>
 		/// <returns>A deserialized return value</returns>
-		/// <exception cref="System.Exception">If the service method invocation call failed with a web exception</exception>
+		/// <exception cref="System.Exception">If the service method invocation call failed with a web exception, or the request could not be sent at all</exception>
 		public object Invoke(SoapRequest request, Type retType)
 		{
 			return Invoke(request, retType, null, true);
@@ -49,7 +50,7 @@
 		/// <param name="rootName">Root element name to be located on response</param>
 		/// <param name="useSSL">If SSL should be used when trying to reach the device</param>
 		/// <returns>A deserialized return value</returns>
-		/// <exception cref="System.Exception">If the service method invocation call failed with a web exception</exception>
+		/// <exception cref="System.Exception">If the service method invocation call failed with a web exception, or the request could not be sent at all</exception>
 		public object Invoke(SoapRequest request, Type retType, string rootName, bool useSSL)
 		{
 			Log.Info(">>>>> Invoke()");
@@ -72,10 +73,11 @@
 			Stream responseStream = null;
 
 			WebException we = null;
+			Exception sendError = null;
 
 			try
 			{
-				HttpWebRequest webRequest = GetWebRequest(request, out we);
+				HttpWebRequest webRequest = GetWebRequest(request, out we, out sendError);
 
 				if (webRequest != null)
 				{
@@ -104,6 +106,16 @@
 						}
 						throw we;
 					}
+
+					// The request never reached the device and no connection failure explains it:
+					// surface the original error instead of reporting an empty result
+					if (sendError != null)
+					{
+						Log.Error("Invoke() Request could not be sent: ", sendError);
+						ExceptionDispatchInfo.Capture(sendError).Throw();
+					}
+
+					throw new InvalidOperationException("Invoke() The request could not be sent to " + this.Url);
 				}
 			}
 			catch (WebException we1)
@@ -159,13 +171,17 @@
 		/// <summary>
 		/// Gets a configured HttpWebRequest to send with current SOAP request
 		/// </summary>
-		/// <returns>Configured HttpWebRequest</returns>
-		private HttpWebRequest GetWebRequest(SoapRequest request, out WebException we)
+		/// <param name="request">SOAP request to send</param>
+		/// <param name="we">Last connection failure met while sending, if any</param>
+		/// <param name="sendError">Last failure of any kind met while sending, if any</param>
+		/// <returns>Configured HttpWebRequest, or null if the request could not be sent</returns>
+		private HttpWebRequest GetWebRequest(SoapRequest request, out WebException we, out Exception sendError)
 		{
 			Log.Info(">>>>> GetWebRequest()");
 
 			HttpWebRequest webRequest = null;
 			we = null;
+			sendError = null;
 
 			int attempts = 0;
 			int maxAttempts = 2;
@@ -215,6 +231,7 @@
 				{
 					Log.Error("GetWebRequest() WebException: " + ex.ToString());
 					attempts++;
+					sendError = ex;
 
 					if (ex is WebException)
 					{
